While a scene's quality is being measured, a single reading under the frame-rate limit settles the matter. One brief hitch, such as a late load, can leave a capable device on a lower quality step than it can sustain. Let each scene choose how many low readings it puts up with on a step before that step counts as failed. Scenes that choose nothing must measure exactly as they do now.

onCheckFPS runs on each FPS report and, when maxStep is above 0, hands the reading straight to a check chosen by the current step. The class comment states the rule plainly: climb while the reading meets fpsLimit, drop one step on the first failure above step 0. So one report decides, and a report covers only fpsInterval, 5 seconds by default. A hitch inside that window looks the same as a step that is really too heavy. At step 0 a low reading probably ends measuring through firstTimeCheck, so an early hitch costs even more there.

The example on midTimeCheck shows the effect. With fpsLimit 30 and maxStep 3, readings of 32 and 31 raise the step to 2, and a 28 then settles on step 1, whatever the next reading would have been. With one low reading allowed, the 28 is ignored and measuring stays on step 2. A following 33 climbs to step 3, while a following 27 drops to step 1, one report later than today. With the default of 0, the 28 still decides at once.

I want this as a public field beside firstDelay and fpsInterval, since how noisy a scene is depends on the scene. Raising fpsInterval is the obvious alternative, but it slows every reading, good ones included, and a hitch still pulls its window down. Lowering fpsLimit would accept steps that are steadily too slow. Ignoring a few low readings costs extra time only when a reading is low. The test belongs in onCheckFPS, ahead of the choice between the checks, so that the first, middle and last steps follow one rule and the checks themselves keep their meaning.

The count has to belong to one step. A reading that is not ignored clears it, and such a reading either moves the step or ends measuring, so the next step starts with its full allowance. A negative value behaves like 0, because a count of 0 is never below it. With maxStep at 0 there is nothing to choose, so the allowance stays inside the branch for a positive maxStep and the first report still ends measuring. Subclasses such as Cemetery override setStep to switch effects; an ignored reading never reaches it, so nothing flickers in the scene. If the scene closes just after an ignored reading, the step being tried is probably what gets saved; that seems acceptable for an opt-in setting, but it is worth checking.

Two comments would become incomplete: the class comment about the first failure, and the midTimeCheck example, which holds only with no allowance. Both need to say so. A test should pin the sequence 32, 31, 28 with an allowance of 0 ending on step 1, the same sequence with 1 staying on step 2, and 27 after it ending on step 1. It should also show that a low reading ignored on one step does not use up the allowance of the next.

@@ -3,7 +3,8 @@
  * subclasses override setStep to switch their scene effects. Start applies lightmaps, finds the
  * FPS component and calls setQuality, which either reuses the saved step or starts measuring.
  * While measuring, onCheckFPS runs on each FPS report: it climbs one step while the reading meets
- * fpsLimit and drops one step on the first failure above step 0. stopCheckFPS ends measuring,
+ * fpsLimit and, above step 0, drops one step on a failure. Up to lowReadingsAllowed low readings
+ * per step are ignored before one counts as a failure. stopCheckFPS ends measuring,
  * restores the frame-rate cap and FPS interval, and saves. Once the same step has been saved three
  * times after checks, later sessions sample average FPS instead, and a low average forces a new
  * measurement.
@@ -28,6 +29,14 @@
 	public float firstDelay = 5.0f;
 	public float fpsInterval = 5.0f;
 
+	/// <summary>
+	/// Low readings ignored on each step while measuring, before one counts against the step. With
+	/// 0 the first low reading decides; with 2 the third one does. Each ignored reading makes
+	/// measuring one fpsInterval longer.
+	/// </summary>
+	public int lowReadingsAllowed = 0;
+	private int lowReadings = 0;
+
 	public Texture2D lightmap;
 	
 	protected FPS fps;
@@ -261,6 +270,15 @@
 		Debug.Log(string.Format("{0} onCheckFPS: step={1}, Application.targetFrameRate={2}", GetType(), step, Application.targetFrameRate));
 		if (0 < maxStep)
 		{
+			// An ignored reading leaves the step alone and waits for the next report. Any other
+			// reading changes the step or ends measuring, so the count starts again from 0.
+			if (IsFpsBelowTheLimit && lowReadings < lowReadingsAllowed)
+			{
+				lowReadings++;
+				return;
+			}
+			lowReadings = 0;
+
 			if (step == 0)
 			{
 				firstTimeCheck();
@@ -296,9 +314,10 @@
 	}
 
 	/// <summary>
-	/// A failed middle step drops back one step and ends measuring. Example with fpsLimit 30 and
-	/// maxStep 3: readings of 32 at step 0 and 31 at step 1 raise the step to 2, then 28 at step 2
-	/// settles on step 1.
+	/// A failed middle step drops back one step and ends measuring. Example with fpsLimit 30,
+	/// maxStep 3 and lowReadingsAllowed 0: readings of 32 at step 0 and 31 at step 1 raise the step
+	/// to 2, then 28 at step 2 settles on step 1. With lowReadingsAllowed 1, that 28 is ignored and
+	/// the next reading at step 2 decides.
 	/// </summary>
 	protected void midTimeCheck()
 	{
